The width, height and depth shown for the loaded object are filled in once when the dialog opens. After a rotate left or right they still describe the old orientation, although width and depth have traded places in the preview. The displayed size should follow each rotation, so that users can trust the figures while they orient the object. The figures shown on opening stay as they are.

The size figures have a single source today: while the dialog initializes, it calls GetWorldExtends on the loaded object and copies x into numWidth, z into numHeight and y into numDepth. The two rotate handlers turn the object about Z through TransformControl and refresh the preview, but they never return to those three editors. The picture turns and the numbers stay behind, which is most misleading for a long, shallow object where the user rotates precisely to get the long side into the right direction.

Take an object with extents x = 2, y = 0.5 and z = 1. On opening, the dialog shows width 2, height 1, depth 0.5. After one click on rotate left it still shows the same three values, although the long side now runs along y. With the new code the handler reads the extents again after the turn, and the dialog shows width 0.5, height 1, depth 2. A second click, in either direction, brings back width 2 and depth 0.5, because a half turn and no turn give the same box.

The cheap alternative is to swap the values of numWidth and numDepth in each handler, since every turn is a quarter turn. I don't want that: it puts a second, hidden copy of the axis mapping next to the first, and the displayed size would then rest on a count of clicks instead of on the object. Asking the object again keeps one mapping in one place. So I move the existing block, with its comment about the axes, into a small method called ShowObjectSize, and call it from initialization and from both handlers. In the handlers the call has to come after RotateZ, otherwise it would read the orientation that is just being left.

The null check moves along with the block. The handlers already test myObject before they rotate, but initialization reaches this point even when the preview has loaded nothing, and in that case the three editors must remain untouched, as they do now. For a loaded object the opening figures come from the same call and the same assignments at the same point, so nothing changes there.

One assumption still has to be checked: that GetWorldExtends reflects a rotation as soon as TransformControl has applied it, without waiting for a redraw. The name suggests world space, so this is probably so. A test should load an object with three different extents, rotate left once and expect width and depth exchanged with height unchanged, then rotate right and expect the opening values again. The comparison needs a small tolerance, since a turn by Math.PI / 2 is not exact in floating point. A further case should open the dialog on a path that fails to load and click both buttons, expecting no exception and unchanged figures.

@@ -163,14 +163,7 @@
 			myPreview.CurrentObject = this.myObject;
 			myPreview.ShowAll();
 
-			if (this.myObject != null)
-			{
-				// Axes are mapped as x to width, z to height and y to depth.
-				Vector3 extents = this.myObject.GetWorldExtends();
-				this.numWidth.Value = extents.x;
-				this.numHeight.Value = extents.z;
-				this.numDepth.Value = extents.y;
-			}
+			this.ShowObjectSize();
 			this.lblPathValue.Text = this.objectPath;
 			this.ToolTips.SetToolTip(this.lblPathValue, this.lblPathValue.Text);
 
@@ -348,6 +341,7 @@
 				// A quarter turn about Z; left is positive, right negative, and Refresh redraws
 				// the preview.
 				this.myObject.TransformControl.RotateZ(Math.PI / 2);
+				this.ShowObjectSize();
 				myPreview.Refresh();
 			}
 		}
@@ -359,8 +353,29 @@
 			if (this.myObject != null)
 			{
 				this.myObject.TransformControl.RotateZ(-Math.PI / 2);
+				this.ShowObjectSize();
 				myPreview.Refresh();
 			}
+		}
+		#endregion
+
+		#region ShowObjectSize
+		/// <summary>
+		/// Shows the object's size in its current orientation; call it again after every rotation.
+		/// Leaves the editors untouched when no object is loaded.
+		/// </summary>
+		private void ShowObjectSize()
+		{
+			if (this.myObject == null)
+			{
+				return;
+			}
+
+			// Axes are mapped as x to width, z to height and y to depth.
+			Vector3 extents = this.myObject.GetWorldExtends();
+			this.numWidth.Value = extents.x;
+			this.numHeight.Value = extents.z;
+			this.numDepth.Value = extents.y;
 		}
 		#endregion
 
